Coin gain and coin spend statistics can only be reported with bare numbers for the source or purpose, while revive statistics already accept named values. Callers should be able to use readable names there too, so a wrong number doesn't misfile or silently drop an event. Existing numeric calls must keep working.

The coin statistics decide which key to send by comparing an integer. For gains, 0 becomes from_ad and 1 becomes from_iap. For spending, 1 becomes buy_life and 2 becomes cancel. Neither chain ends in a plain else, so an unknown number produces no event and no complaint. The meaning of each number lives only in these comparisons, and the two sets disagree: 1 is a purchase when gaining and a life when spending. A call such as StatisticsHelper.SendUseCoin(costValue, 1) says nothing about this to its reader, whereas the relive window passes StatisticsHelper.ReliveType.Coin for the revive statistics and is clear.

I follow that same style: one enum for gains, one for spending, each with a method of the same name that casts to the integer and hands over to the existing chain. Replacing the integer parameter outright would break the callers that pass 1 and 2 today. Building the dictionaries a second time inside the new methods would let the keys drift apart, so the integer versions stay the only place that knows them. Separate enums also stop a gain source from being passed as a spending purpose.

With the present code, SendGetCoin(50, 1) sends gain_coin with from_iap and "50"; it still does, and SendGetCoin(50, GetCoinType.Iap) now sends the same pair. SendUseCoin(30, UseCoinType.Cancel) arrives as 2 and sends use_coin with cancel and "30".

The literal 0 deserves care, because C# converts it implicitly to any enum. Existing calls like SendGetCoin(addCoin, 0) still bind to the integer version, since an exact int match is the better conversion. The enum values are written out explicitly because they have to equal the codes being compared. An undefined value forced in by a cast matches no branch and sends nothing, as with an unknown integer. A test should pin each named value to its key and confirm that a literal 0 gives the same event as before.

@@ -63,6 +63,18 @@
                 UnitySingleton<SDKManager>.Instance.SendFlurryEvent("gain_coin", new Dictionary<string, string> { { "from_iap", coinCount.ToString() } });
         }
 
+        /// <summary>金币获取来源，数值必须与SendGetCoin(int, int)判断的编码一致</summary>
+        public enum GetCoinType
+        {
+            Ad = 0,     //看广告
+            Iap = 1     //内购
+        }
+
+        public static void SendGetCoin(int coinCount, GetCoinType getType)
+        {
+            SendGetCoin(coinCount, (int)getType);
+        }
+
 
         /// <summary>
         /// 游戏金币使用统计
@@ -79,6 +91,19 @@
                 UnitySingleton<SDKManager>.Instance.SendFlurryEvent("use_coin", new Dictionary<string, string> { { "buy_life", coinCount.ToString() } });
             else if (useType == 2)
                 UnitySingleton<SDKManager>.Instance.SendFlurryEvent("use_coin", new Dictionary<string, string> { { "cancel", coinCount.ToString() } });
+        }
+
+        /// <summary>金币使用用途，数值必须与SendUseCoin(int, int)判断的编码一致</summary>
+        public enum UseCoinType
+        {
+            ExtraMove = 0,  //购买额外步数
+            Life = 1,       //购买体力
+            Cancel = 2      //取消
+        }
+
+        public static void SendUseCoin(int coinCount, UseCoinType useType)
+        {
+            SendUseCoin(coinCount, (int)useType);
         }
 
 
